Several failing cases in the value assertion tests only check that an assertion throws. They never look at the message it produces. A regression could therefore go unnoticed: a failure could lose the subject's source text, print the wrong Actual or Expected value, or drop the wrong-enum-type explanation from NotHaveFlag, and these tests would still pass. The failure message is what a developer reads first when a test goes red, so it deserves the same scrutiny as pass/fail. Every remaining failing case should pin down the parts of its diagnostic that the surrounding tests already establish.

The test class follows a clear convention. Passing calls run bare, and failing ones go through Failure.Of, which returns the message of the failed assertion. Some of those messages are then compared exactly or partly. Examples are "`flag` should be `false`.\nActual: True\nExpected: False", "`false` should be true, but is false.", "`Guid.Empty` is empty." and "`3` should be less than `3`.\nActual: 3\nExpected: 3". Many other calls discard the returned string. These include Access.Read.Should().NotBe(Access.Read), id.Should().NotBe((Guid?)id), the comparer-driven Be, true.Should().BeFalse(), access.Should().NotHaveFlag(Access.Write), access.Should().NotHaveFlag(Other.One), Guid.NewGuid().Should().BeEmpty(), and five of the ordering failures. For these the only guarantee is that something was thrown.

That is a gap in the diagnostics coverage. Failure.Of probably also fails when nothing throws, so the pass/fail side is covered. The content of the message is not. Suppose the subject expression stopped being captured for the Guid BeEmpty overload, or BeGreaterThan printed the bound as Actual. No test here would notice.

I don't want to invent wording I can't back up from the messages already in the file. The safest thing to pin is the shape these tests already prove. Every known message begins with the subject quoted in backticks exactly as written. That holds even for literals and member accesses like `3`, `false`, `Access.Read` and `Guid.Empty`. So for most of the bare cases I assert Assert.StartsWith with the quoted subject: "`Access.Read`", "`id`", "`access`", "`Guid.NewGuid()`", "`3`", "`4`", "`2`". StartsWith is deliberately looser than Equal. It tolerates whatever follows the subject while still catching a lost or mangled name. It also gives a readable xunit failure showing both strings.

For the ordering checks the file already shows that BeLessThan prints "Actual: 3" and "Expected: 3". The greater-than and or-equal forms very probably share that layout, so I assert the Actual and Expected lines with the real values. For 3.Should().BeGreaterThan(3) both are 3. For 4.Should().BeLessThanOrEqual(3), Actual is 4 and Expected is 3. For 2.Should().BeGreaterThanOrEqual(3), Actual is 2 and Expected is 3. Under Reverse, 2.Should().BeLessThan(3, new Reverse()) fails with Actual 2 and Expected 3. That last one matters most: it shows that a custom comparer changes only the verdict, not which side is reported as which. For BeInRange(3) with 4 I only pin the subject, since no range message appears anywhere in the file.

For the comparer-driven Be, the bool case shows Actual and Expected printed via ToString ("True", "False"). The Be path is probably the same whether or not a comparer is passed. So I expect "Actual: Read" and "Expected: Read". That exposes the odd but intended situation where equal-looking values are still reported as a failure because the comparer said so. Today that call yields a message nobody inspects. Afterwards, both values must appear in it.

BeFalse is the mirror of BeTrue. BeTrue on `false` gives "`false` should be true, but is false.", so BeFalse on `true` very probably gives "`true` should be false, but is true.". An exact Equal is justified there because the sentence is fully determined by symmetry, and it is the only wording in this group that is that well pinned.

For NotHaveFlag I pin two things. The first is that the Access.Write case names `access` and quotes `Access.Write`, matching how the HaveFlag message quotes `Access.ReadWrite`. The second is that the Other.One case carries the same "of type " + typeof(Other) explanation that HaveFlag already asserts. The comment above it says both methods fail for a foreign enum type. Without this check, NotHaveFlag could fail for some unrelated reason and the comment would still read as true.

Where one call needs several checks I keep the message in a local rather than calling Failure.Of twice. Re-running the assertion would be wasteful, and for Guid.NewGuid() it would not even produce the same value. The locals get short descriptive names in the file's camelCase style. A brief comment before each group says what the new checks prove, in the same explanatory tone as the existing comments. No existing assertion is loosened or removed. Every earlier Failure.Of call is still made, so its implicit "must throw" check stays, and it now also feeds an assertion.

The edge cases are the places where I infer rather than read. These are the Actual/Expected layout for the other comparison methods, the enum ToString in the comparer case, the mirrored BeFalse sentence and the quoted flag in NotHaveFlag. Each inference follows the pattern of an assertion already in this file. I still have to run the suite to confirm that the library really formats these the same way, and if one differs, to narrow that single check rather than drop it.

@@ -56,10 +56,17 @@
             flag.Should().Be(false);
         }));
         Assert.Contains("Expected: null", Failure.Of(() => true.Should().Be((bool?)null)));
-        Failure.Of(() => Access.Read.Should().NotBe(Access.Read));
-        Failure.Of(() => id.Should().NotBe((Guid?)id));
+        // Every failure names its subject as written, so the failing line can be found from the
+        // message alone.
+        Assert.StartsWith("`Access.Read`", Failure.Of(() => Access.Read.Should().NotBe(Access.Read)));
+        Assert.StartsWith("`id`", Failure.Of(() => id.Should().NotBe((Guid?)id)));
         // The comparer decides equality: one that calls equal values unequal makes Be fail.
-        Failure.Of(() => Access.Read.Should().Be(Access.Read, EqualityComparer<Access>.Create((x, y) => x != y)));
+        var comparerMessage = Failure.Of(() => Access.Read.Should().Be(Access.Read, EqualityComparer<Access>.Create((x, y) => x != y)));
+        Assert.StartsWith("`Access.Read`", comparerMessage);
+        // Actual and Expected print the enum via its ToString, as they print the bool above, so the
+        // message shows that the comparer, not the values, caused the failure.
+        Assert.Contains("Actual: Read", comparerMessage);
+        Assert.Contains("Expected: Read", comparerMessage);
     }
 
     [Fact]
@@ -82,7 +89,8 @@
 
         // A literal subject is quoted as written, here `false`.
         Assert.Equal("`false` should be true, but is false.", Failure.Of(() => false.Should().BeTrue()));
-        Failure.Of(() => true.Should().BeFalse());
+        // BeFalse mirrors BeTrue, quoting the literal and stating the actual value.
+        Assert.Equal("`true` should be false, but is true.", Failure.Of(() => true.Should().BeFalse()));
     }
 
     [Fact]
@@ -95,11 +103,15 @@
 
         // Read (1) lacks the Write bit of ReadWrite (3), so the check fails.
         Assert.StartsWith("`Access.Read` should have flag `Access.ReadWrite`.", Failure.Of(() => Access.Read.Should().HaveFlag(Access.ReadWrite)));
-        Failure.Of(() => access.Should().NotHaveFlag(Access.Write));
+        var notHaveFlagMessage = Failure.Of(() => access.Should().NotHaveFlag(Access.Write));
+        Assert.StartsWith("`access`", notHaveFlagMessage);
+        Assert.Contains("`Access.Write`", notHaveFlagMessage);
         // Both HaveFlag and NotHaveFlag fail for a flag of another enum type, even though the bit
-        // of One is set in ReadWrite.
+        // of One is set in ReadWrite, and both say so in the message.
         Assert.Contains("of type " + typeof(Other), Failure.Of(() => access.Should().HaveFlag(Other.One)));
-        Failure.Of(() => access.Should().NotHaveFlag(Other.One));
+        var otherTypeMessage = Failure.Of(() => access.Should().NotHaveFlag(Other.One));
+        Assert.StartsWith("`access`", otherTypeMessage);
+        Assert.Contains("of type " + typeof(Other), otherTypeMessage);
     }
 
     [Fact]
@@ -109,7 +121,8 @@
         Guid.NewGuid().Should().NotBeEmpty();
 
         Assert.Equal("`Guid.Empty` is empty.", Failure.Of(() => Guid.Empty.Should().NotBeEmpty()));
-        Failure.Of(() => Guid.NewGuid().Should().BeEmpty());
+        // A call expression as subject is quoted as written too.
+        Assert.StartsWith("`Guid.NewGuid()`", Failure.Of(() => Guid.NewGuid().Should().BeEmpty()));
     }
 
     [Fact]
@@ -124,12 +137,26 @@
         3.Should().BeLessThan(2, new Reverse());
 
         Assert.Equal("`3` should be less than `3`.\nActual: 3\nExpected: 3".Replace("\n", Environment.NewLine), Failure.Of(() => 3.Should().BeLessThan(3)));
-        // The strict checks fail at equality, while the OrEqual forms pass at 3.
-        Failure.Of(() => 3.Should().BeGreaterThan(3));
-        Failure.Of(() => 4.Should().BeLessThanOrEqual(3));
-        Failure.Of(() => 2.Should().BeGreaterThanOrEqual(3));
-        // Under Reverse, 2 is greater than 3, so BeLessThan(3) fails.
-        Failure.Of(() => 2.Should().BeLessThan(3, new Reverse()));
-        Failure.Of(() => 4.Should().BeInRange(3));
+        // The strict checks fail at equality, while the OrEqual forms pass at 3. Each failure names
+        // the subject and reports the subject as Actual and the bound as Expected.
+        var greaterMessage = Failure.Of(() => 3.Should().BeGreaterThan(3));
+        Assert.StartsWith("`3`", greaterMessage);
+        Assert.Contains("Actual: 3", greaterMessage);
+        Assert.Contains("Expected: 3", greaterMessage);
+        var lessOrEqualMessage = Failure.Of(() => 4.Should().BeLessThanOrEqual(3));
+        Assert.StartsWith("`4`", lessOrEqualMessage);
+        Assert.Contains("Actual: 4", lessOrEqualMessage);
+        Assert.Contains("Expected: 3", lessOrEqualMessage);
+        var greaterOrEqualMessage = Failure.Of(() => 2.Should().BeGreaterThanOrEqual(3));
+        Assert.StartsWith("`2`", greaterOrEqualMessage);
+        Assert.Contains("Actual: 2", greaterOrEqualMessage);
+        Assert.Contains("Expected: 3", greaterOrEqualMessage);
+        // Under Reverse, 2 is greater than 3, so BeLessThan(3) fails. The comparer changes only the
+        // verdict, not which value is reported as Actual and which as Expected.
+        var reverseMessage = Failure.Of(() => 2.Should().BeLessThan(3, new Reverse()));
+        Assert.StartsWith("`2`", reverseMessage);
+        Assert.Contains("Actual: 2", reverseMessage);
+        Assert.Contains("Expected: 3", reverseMessage);
+        Assert.StartsWith("`4`", Failure.Of(() => 4.Should().BeInRange(3)));
     }
 }
